A SMIL ref loses its region, begin, dur, end and fill attributes when it is read and written back. A ref may point at a still image or a text, where these attributes alone decide where it appears and for how long, so a saved document can play differently from the one that was loaded. Reading a ref should keep these five values, code should be able to read, set and supply them, and writing should put them out unchanged after the present attributes. Refs without them should be written as today, and existing construction calls must still compile.

The record stands between a parsed element and the element that gets written, so it can only give back what it has a place for. Today that is eight values: the base URI, the id, src, type, title, alt and the two clip bounds. The summary on ToXml states the attribute order as id, src, type, title, alt and then the two clip attributes, and nothing follows the clip end in the array. Parse likewise finishes its argument list with the clip end. Any other attribute on the source element is silently lost.

That loss matters for ref in particular. It is the generic media element, so what it points at may be sound or video, but may equally be an image or a piece of text. Clip bounds select a part of something that already has a timeline. A still image has none, so its time on screen comes from begin, dur and end, what happens to it afterwards comes from fill, and its place in the layout comes from region. The record covers the first sort of media and drops what the second sort depends on.

Take an element with title="Map", alt="Site map", region="main" and dur="5s". Under the present lines Parse picks up the title and the alt text, never asks for the other two, and ToXml writes a ref with only title="Map" and alt="Site map". The image has lost its region and its five seconds. With the new lines Region holds "main" and Dur holds "5s", and the written ref carries title, alt, region="main" and dur="5s", in that order. Begin, End and Fill are null and leave no trace.

I limit the set to region, begin, dur, end and fill because together they answer one question: where and when the item is shown. SMIL has more attributes, repetition among them, but the name for repetition differs between SMIL versions, which makes it a matter for the compatibility helper and not for this record alone. The five I take have the same names in SMIL 1.0 and in the later versions, so literal names are right, just as they are for title and alt in Parse.

One alternative is a general bag that collects every unknown attribute and writes it back. It would lose less, but it gives callers no typed way to set a duration, it raises questions about namespaces, and under a different target compatibility it could write a clip attribute under the old name beside the new one. Plain nullable strings fit the way the record already treats its values, and they keep the output predictable.

Another alternative is to parse dur and begin into time values. I decide against that. These attributes accept more than clock values: dur can be "indefinite", and begin can refer to another element's event. The clip bounds are already kept as the strings they arrive as, and keeping the new ones as text means that whatever was in the source comes out again without rounding or reformatting.

Keeping text verbatim has one limit I should be honest about. The way begin refers to another element is written differently in SMIL 1.0 and SMIL 2.0, so a document read under one compatibility and written under another carries the old spelling of such a value. Plain offsets like "2s" are unaffected. Today the value vanishes altogether, so passing it through is still an improvement, and translating expressions would be a separate piece of work. The property comment says that the value is kept as written.

For construction, the new values have to come after clipEnd and be optional, each defaulting to null. A call that passes the present eight arguments then compiles as it stands and gets an object whose new properties are all null. I could leave the constructor alone and have Parse set the properties afterwards, since they are settable. But the constructor takes the title, alt and clip values directly, and having some values that can only be supplied afterwards would be an odd split.

A dozen strings in a row are easy to mix up, and the compiler would not notice begin and dur changing places. In Parse I therefore pass the five new arguments by name. The names also make it obvious at a glance that each attribute goes to the matching parameter. The properties follow the short attribute names, Dur and not Duration, in line with Src and Alt.

In ToXml the new entries go after the clip end, not between the older ones. That keeps the order of everything written today, so a ref with none of the five attributes produces the same element as before, and one that has them only grows at the end. Each entry uses the same null test as the others, and the where clause filters out the nulls. An empty value follows the existing rule too: region="" in the source becomes an empty string, passes the null test and is written as region="". The summary above the method has to list the longer order, and the opening comment has to count thirteen values instead of eight.

Callers will see two differences. Documents whose refs carry any of these attributes now keep them when saved, which is the purpose. And because this is a record, its generated equality takes in the new fields, so two refs that differ only in dur no longer compare as equal, and the generated text form shows the new properties. I think that is correct, since such refs really are different items, but it is worth knowing if anything compares refs.

The parallel and sequence item collections both turn a "ref" element into this type through SmilRef.Parse with the element and the compatibility, and both match on the type itself. The signature of Parse stays as it is, so neither needs touching, and both pick up the new values without further work. Other media item types probably have a similar gap, but that still has to be checked, and ref is useful to mend by itself because it is the one that can stand for any kind of media.

A test should pin down the round trip: parse a ref with all five attributes, check each property, write it and check both the values and their order after the clip attributes. Giving every attribute a distinct value matters there, because that is what would catch begin and end being swapped. A second case should parse a ref with none of them and assert that the five properties are null and that none of the five names appears in the output. A third should call the constructor with only the eight earlier arguments, and a fourth should set Dur on an existing ref to "5s" and then back to null, expecting the attribute to appear and then to be gone.

@@ -1,5 +1,5 @@
 /*
- * Represents a SMIL ref media item as a mutable record whose eight values are plain nullable
+ * Represents a SMIL ref media item as a mutable record whose thirteen values are plain nullable
  * properties over private fields. Parse reads these values from an AngleSharp element, and ToXml
  * writes them back as a "ref" element. Both methods ask SmilCompatibilityHelper for the clip-begin
  * and clip-end attribute names for the given compatibility, so the names that are read match the
@@ -24,6 +24,11 @@
   private string? typeValue;
   private Uri? mBaseUri;
   private string? mId;
+  private string? regionValue;
+  private string? beginValue;
+  private string? durValue;
+  private string? endValue;
+  private string? fillValue;
 
   public SmilRef(Uri baseUri,
                  string? id,
@@ -32,7 +37,12 @@
                  string? title,
                  string? alt,
                  string? clipBegin,
-                 string? clipEnd)
+                 string? clipEnd,
+                 string? region = null,
+                 string? begin = null,
+                 string? dur = null,
+                 string? end = null,
+                 string? fill = null)
   {
     BaseUri = baseUri;
     Id = id;
@@ -42,6 +52,11 @@
     Alt = alt;
     ClipBegin = clipBegin;
     ClipEnd = clipEnd;
+    Region = region;
+    Begin = begin;
+    Dur = dur;
+    End = end;
+    Fill = fill;
   }
 
   public string? ClipBegin
@@ -93,8 +108,56 @@
   }
 
   /// <summary>
+  /// The layout region in which the media is shown.
+  /// </summary>
+  public string? Region
+  {
+    get => regionValue;
+    set => regionValue = value;
+  }
+
+  /// <summary>
+  /// When the item starts. Like Dur and End, this is kept as written and not parsed as a time,
+  /// because SMIL also allows values here that are not clock values.
+  /// </summary>
+  public string? Begin
+  {
+    get => beginValue;
+    set => beginValue = value;
+  }
+
+  /// <summary>
+  /// How long the item lasts. Media without a timeline of its own, such as an image, needs this.
+  /// </summary>
+  public string? Dur
+  {
+    get => durValue;
+    set => durValue = value;
+  }
+
+  /// <summary>
+  /// When the item ends.
+  /// </summary>
+  public string? End
+  {
+    get => endValue;
+    set => endValue = value;
+  }
+
+  /// <summary>
+  /// What happens to the item once its active time is over, for example "remove" or "freeze".
+  /// </summary>
+  public string? Fill
+  {
+    get => fillValue;
+    set => fillValue = value;
+  }
+
+  /// <summary>
   /// Attributes are written in a fixed order: id, src, type, title, alt, then the two clip
-  /// attributes. The where clause drops every null entry, so an unset property writes no attribute,
+  /// attributes, then region, begin, dur, end and fill. The last five have the same names in every
+  /// SMIL version, so they do not depend on the compatibility.
+  /// The where clause drops every null entry, so an unset property writes no attribute,
   /// while an empty string still writes an empty attribute.
   /// </summary>
   public XElement ToXml(SmilCompatibility compatibility) =>
@@ -113,6 +176,11 @@
           ClipEnd == null
             ? null
             : new XAttribute(SmilCompatibilityHelper.ClipEnd(compatibility), ClipEnd),
+          Region == null ? null : new XAttribute("region", Region),
+          Begin == null ? null : new XAttribute("begin", Begin),
+          Dur == null ? null : new XAttribute("dur", Dur),
+          End == null ? null : new XAttribute("end", End),
+          Fill == null ? null : new XAttribute("fill", Fill),
         }
         where x != null
         select (object)x
@@ -131,5 +199,10 @@
                 element.GetAttribute("title"),
                 element.GetAttribute("alt"),
                 element.GetAttribute(SmilCompatibilityHelper.ClipBegin(compatibility).ToString()),
-                element.GetAttribute(SmilCompatibilityHelper.ClipEnd(compatibility).ToString()));
+                element.GetAttribute(SmilCompatibilityHelper.ClipEnd(compatibility).ToString()),
+                region: element.GetAttribute("region"),
+                begin: element.GetAttribute("begin"),
+                dur: element.GetAttribute("dur"),
+                end: element.GetAttribute("end"),
+                fill: element.GetAttribute("fill"));
 }
